The album actions window is non-modal, so it stays on screen when the user opens a different chat. Its buttons then act on whatever chat is open: "Ответить" attaches a reply to a message from the previous conversation, and reactions, forwarding, opening an item and its context menu have the same mismatch. Once the open chat differs from the one the window was opened in, each of these should do nothing except close the window and tell the user why, including when the switch happens during forwarding. Reloading the same chat must not block anything. Failures when opening an item from the list should be handled like those of the window's other buttons.

ShowAlbumActions takes the album's first item as carrier and builds its buttons around it. The summary calls the dialog non-modal, so the main window keeps working underneath and the user can pick another conversation while the dialog is open. Nothing in the dialog remembers which conversation it was opened from. Every handler reads the view's state at the moment of the click, and by then that state may describe a different chat.

The reply branch shows the damage most clearly. Say the dialog opens in chat "c-1" with carrier "m-7", and the user then switches to "c-2" and presses "Ответить". Today Action closes the dialog, checks only the carrier's menu state, and sets reply to "m-7" with the label "К вложениям · …" while the composer belongs to "c-2". The next message would probably be sent to "c-2" as a reply to something that lives in "c-1". With the new check, the id "c-1" recorded at opening is compared with "c-2", Action returns after a notice, and reply and the label are left alone.

The reaction branch has a quieter version of the same fault. It passes savedChat as current?.Type == "saved", evaluated at click time. If the dialog opens in the saved chat and the user moves to a group, the picker gets false for a message that does belong to the saved chat; in the opposite direction it gets true for a message that does not. Stopping before the branches run means that flag is only computed while the open chat is still the album's own.

The fix is to record current?.Id when the dialog is built and compare against it whenever something is about to act. I compare the id and not historyRevision, even though IsCurrent exists and checks both. IsCurrent suits results fetched under one revision, but this dialog can sit open for minutes, and an ordinary reload of the same chat probably bumps the revision. Refusing a reply because the history was refreshed would be a new annoyance, and the attachments are still perfectly usable then.

I also considered closing the dialog from the code that switches chats. That would mean keeping a reference to every open dialog in the view and touching the switching path, while the question "is this still the right chat" only matters when a button is pressed. Making the window modal would remove the problem too, but it would take away the ability to read the conversation beside it. A small local function, ChatChanged, keeps the rule in one place and shows the notice itself, so no handler can refuse silently. I keep the nullable comparison, so a dialog opened with no chat selected still behaves as it does now for as long as none is open.

Forwarding needs more than a check at the start, because it waits for the user. SelectForwardIdentity is awaited, and for a grouped album a selection prompt follows. The chat could change during either step, for example if something other than a click in the main window opens a conversation. So I check once after the target is chosen, which avoids showing a prompt that leads nowhere, and once more just before the selected items are handed to Forward. A user who cancels the prompt still leaves through the existing empty-selection return and sees no notice.

The per-item buttons need the same guard, and they have a second weakness on this path. Their handler is an async lambda that awaits OpenMedia directly, so an exception from it escapes an event handler that nobody awaits. OpenMedia sends album items to the album viewer, which probably cancels or throws when the chat changes while it is loading. Running the call through shell.Run gives it the same handling as the dialog's other buttons, which already go that way.

Each item button also carries a context menu from MessageMenu, and those commands probably rely on the open chat as well. I can stop them without touching the menu: ContextMenuOpening fires before the menu appears, and marking the event as handled keeps it closed. When the chat has changed, the handler does that and closes the dialog. Otherwise it returns at once and the menu opens as usual.

The last route is "Действия с каждым", shown for several items that are not grouped, which closes the dialog and runs ShowContents. Letting it through would carry the old album into a fresh window under the new chat, so it gets the same check after the close. The comments on the method and on Action need a mention of the refusal, since Action no longer drops out only because of the menu state.

A test should open the dialog in one chat, switch to another, press reply, and assert that reply and replyLabel.Text are unchanged and that the dialog is closed. A second case should raise historyRevision without changing the chat and assert that reply still targets the carrier's id. A third should switch chats while the forward target is being chosen and assert that Forward is never reached. It is also worth checking that switching away and back again leaves the dialog usable, because the ids match once more.

@@ -401,10 +401,22 @@
         shell.Run(() => ShowAlbumActions(album, intent));
     /// <summary>
     /// Shows a non-modal dialog listing each item, with reply, reaction and forward actions that
-    /// act on the album's first item.
+    /// act on the album's first item. Once another chat has been opened the dialog no longer acts:
+    /// using it closes it and shows a notice.
     /// </summary>
     private async Task ShowAlbumActions(ChatAlbum album, string? intent) {
         var carrier = album.Items[0];
+        // The dialog is non-modal, so another chat can be opened while it is on screen. Only the
+        // chat id is compared, not historyRevision, because a reload of the same chat leaves these
+        // attachments usable.
+        string? chatId = current?.Id;
+        // Returns true, after showing a notice, when the open chat is not the one the dialog was
+        // opened in.
+        bool ChatChanged() {
+            if (current?.Id == chatId) return false;
+            shell.Notice("Открыт другой чат. Откройте вложения заново в их переписке.");
+            return true;
+        }
         var dialog = new Win.Window {
             Title = "Вложения · " + SenderName(carrier), Owner = shell, MinWidth = 340, MinHeight = 300,
             Width = 380, Height = 460, Background = Ui.Surface, SizeToContent = Win.SizeToContent.Height
@@ -418,7 +430,15 @@
                 Content = item.Kind == "video" ? "Видео" : "Фото", Padding = new Win.Thickness(12, 8, 12, 8),
                 Margin = new Win.Thickness(0, 5, 0, 0), ContextMenu = MessageMenu(item),
             };
-            button.Click += async (_, _) => await OpenMedia(item);
+            button.Click += (_, _) => {
+                if (ChatChanged()) { dialog.Close(); return; }
+                shell.Run(() => OpenMedia(item));
+            };
+            // Marking the event as handled keeps the item's menu from opening over the wrong chat.
+            button.ContextMenuOpening += (_, e) => {
+                if (!ChatChanged()) return;
+                e.Handled = true; dialog.Close();
+            };
             items.Children.Add(button);
         }
         var itemScroll = new Controls.ScrollViewer {
@@ -426,10 +446,13 @@
         };
         root.Children.Add(itemScroll);
         var action = Ui.Row();
-        // Closes the dialog first, then drops the action silently when the first item's menu state
-        // disallows it.
+        // Closes the dialog first, then refuses with a notice when another chat is open, and drops
+        // the action silently when the first item's menu state disallows it.
         async Task Action(string? value) {
             dialog.Close();
+            // Checked before any branch: the reply goes into the open chat's composer, and the
+            // reaction picker is told the open chat's type.
+            if (ChatChanged()) return;
             ReceivedMessageMenuState menu = ReceivedMessageMenus.State(carrier);
             if ((value == "reply" && !menu.Reply) || (value == "reaction" && !menu.React)
                 || (value == "forward" && !menu.Forward))
@@ -448,6 +471,8 @@
                 // The forward target is chosen before any item selection, so cancelling the item
                 // prompt afterwards discards that choice.
                 Conversation target = await SelectForwardIdentity(carrier);
+                // The chat may have been switched while the target was being chosen.
+                if (ChatChanged()) return;
                 // Grouped albums ask which items to forward, with all boxes checked at first. The
                 // toggle decides whether they are sent as one group or as separate messages.
                 // Closing the prompt without a valid choice leaves the list empty and ends the
@@ -494,6 +519,8 @@
                     prompt.ShowDialog();
                     if (selected.Count == 0) return;
                 } else selected = album.Items.ToList();
+                // Checked again because the item prompt also waits for the user.
+                if (ChatChanged()) return;
                 // When sending as a group, the album's Carrier value is passed after the MustNot
                 // call; separate messages get an empty string.
                 await Forward(selected, target, select,
@@ -503,7 +530,10 @@
         // An album that has several items and is not grouped gets a button opening per-item
         // actions in place of a single reaction.
         var reactionButton = album.Items.Count > 1 && !album.Grouped
-            ? Ui.Button("Действия с каждым", () => { dialog.Close(); shell.Run(() => ShowContents(album)); })
+            ? Ui.Button("Действия с каждым", () => {
+                dialog.Close();
+                if (!ChatChanged()) shell.Run(() => ShowContents(album));
+            })
             : Ui.Button("Реакция", () => shell.Run(() => Action("reaction")), primary: false);
         foreach (var button in new[] {
             Ui.Button("Ответить", () => shell.Run(() => Action("reply")), primary: false), reactionButton,
